Updating whether depth of field is on does the same full work on every call, even when nothing has moved. It reads the camera position while a window blur has already settled the answer, and it sets the active flag of every collected depth of field again to the value it already has. The update probably runs each frame, so a call whose answer is unchanged should cost as little as possible. When depth of field is on must stay as it is. It is acceptable that a flag changed by other code is only put back at the next switch.

UpdateDepthOfFieldActivation answers one yes-or-no question: does a window blur the world, or is the camera below the highest building while the camera position counts? It is called from the main part of PCVideoSettingsExecutor, most likely from its per-frame update, since both the camera and the blur can change at any moment. That makes it the one method here where repeated cost matters. The fog of war and draw distance methods apply a stored preference and probably run only when settings are loaded or changed, so I leave them alone.

The present code wastes work in two ways. First, cameraAmongBuildings is computed before the two conditions are combined, so the camera is consulted even when blurVisible is already true and the result cannot matter. With the camera switch on, that means two reads of RTS_Camera.Instance, a Unity liveness test, and a transform and position fetch that cross into the engine. Second, the loop over DepthOfFields assigns active on every element on every call, although the answer can change only when the blur appears or disappears, the camera switch is flipped, or the camera goes from one side of the highest building's height to the other.

Take a blur that stays visible for 100 calls, with three collected depth of fields, the camera at height 12 and the highest building at 30. Today that is 100 camera position reads and 300 assignments of true. With the new code the camera is never read, the first of those calls assigns true three times, provided true was not already applied, and the other 99 stop after one comparison. DepthOfFieldEnabled is true throughout in both versions.

The camera question goes into a method of its own, called on the right of the || operator. It is then evaluated only when the blur has not decided. Inside it, the cheap switch is tested first, as now, and the camera instance is read once into a local. The handler instance gets the same treatment. I keep the strict comparison: with no blur and the switch on, a camera at 30 under a highest building of 30 still gives false, and one at 29.9 still gives true.

To skip the loop I need to know what the collected components were last set to. Comparing with the previous DepthOfFieldEnabled is tempting but wrong. On the first call it may already be false while a profile was authored with its depth of field active, and the component would then stay on. A plain boolean that starts as false has the same hole. A nullable value avoids it: null means that nothing has been applied yet, so it differs from both true and false and the first call always goes through the list.

The collection step has to take part in this. The field comment says the list is gathered on first use after Initialize, so it is probably set back to null when the component is initialized again. A fresh list then holds components that were never switched, while the remembered value may equal the new answer. Clearing the remembered value right where the list is gathered keeps the two together, whatever code emptied the list.

There is one real difference in behaviour. Today any outside change to active on these components is overwritten at the next call; afterwards it lasts until the answer flips or the list is gathered again. Checking each component's flag before assigning would keep the old correction, but it would still walk the whole list every time, which is the cost I want to remove. This method looks like the intended owner of the flag, though it should still be checked that no other code in the project writes it. I also state the rule in the method's summary, so that nobody relies on the repeated assignment.

I do not rewrite the query that gathers the components. It runs only while DepthOfFields is null, so it is no steady cost, and its search through loaded profiles probably outweighs the LINQ around it. DepthOfFields keeps its list type, because the other part of the class may touch it, and DepthOfFieldEnabled is still assigned on every call, so any reader sees a current value.

A test should pin down the first call and the transitions. With a component that starts active and an answer of false, one call must turn it off. Opening a blur must turn every component on, and closing it with the camera above the buildings must turn them off again. Setting the list back to null and calling once more with an unchanged answer must still apply that answer to the newly gathered components. The combinations of blur, switch and camera height should give the same DepthOfFieldEnabled as before.

@@ -19,8 +19,16 @@
 		private List<DepthOfField> DepthOfFields = null;
 
 		/// <summary>
+		/// What the collected depth of fields were last switched to; null until they have been
+		/// switched once.
+		/// </summary>
+		private bool? AppliedDepthOfField = null;
+
+		/// <summary>
 		/// Depth of field is on while a window blurs the world, or while the camera is down among
-		/// the buildings (below the highest of them) when the camera position counts.
+		/// the buildings (below the highest of them) when the camera position counts. The volume
+		/// profiles are touched only when that answer changes, so a flag changed elsewhere stays
+		/// until the next switch.
 		/// </summary>
 		private void UpdateDepthOfFieldActivation ( )
 		{
@@ -34,17 +42,47 @@
 			{
 				DepthOfFields = FindObjectsOfType < VolumeProfile > ().Where( p => p.name.StartsWith( "runtime" ) )
 					.SelectMany( p => p.components.OfType < DepthOfField > () ).ToList();
+
+				// Freshly collected ones can be in any state, so they have to be switched once.
+				AppliedDepthOfField = null;
 			}
 
-			bool blurVisible = PCRenderingVolumeHandler.Instance && PCRenderingVolumeHandler.Instance.IsBlurVisible;
-			bool cameraAmongBuildings = ShouldEnableDepthOfFieldBecauseOfCameraPosition && RTS_Camera.Instance
-				&& RTS_Camera.Instance.transform.position.y < HighestBuildingHeight;
+			PCRenderingVolumeHandler volumeHandler = PCRenderingVolumeHandler.Instance;
+			bool blurVisible = volumeHandler && volumeHandler.IsBlurVisible;
 
-			DepthOfFieldEnabled = blurVisible || cameraAmongBuildings;
+			// A visible blur decides alone: the camera is not read then.
+			DepthOfFieldEnabled = blurVisible || IsCameraAmongBuildings();
+			if ( AppliedDepthOfField != DepthOfFieldEnabled )
+			{
+				SwitchDepthOfFields( DepthOfFieldEnabled );
+			}
+		}
+
+		/// <summary>
+		/// Whether the camera position counts and the camera is below the highest building.
+		/// </summary>
+		private bool IsCameraAmongBuildings ( )
+		{
+			if ( !ShouldEnableDepthOfFieldBecauseOfCameraPosition )
+			{
+				return false;
+			}
+
+			RTS_Camera rtsCamera = RTS_Camera.Instance;
+			return rtsCamera && rtsCamera.transform.position.y < HighestBuildingHeight;
+		}
+
+		/// <summary>
+		/// Switches every collected depth of field and remembers what they were switched to.
+		/// </summary>
+		private void SwitchDepthOfFields ( bool active )
+		{
 			foreach ( DepthOfField depthOfField in DepthOfFields )
 			{
-				depthOfField.active = DepthOfFieldEnabled;
+				depthOfField.active = active;
 			}
+
+			AppliedDepthOfField = active;
 		}
 
 		/// <summary>
